The store tests show that a saved state survives a restart, and that a state without a host fails validation. Nothing checks the two together. A logged-out state (user name kept, host cleared) might come back with the old host after a restart. A restored logged-in state might fail validation. Either would send the app to the wrong screen, so both round trips should be covered.

The first test writes a full state through one DbManager, overwrites the organization, and reads it back through a second DbManager on the same file. It compares each field but never asks the restored state whether it is valid. The only ValidateState checks are in ValidateStateNeedsAUserAndASession, and they run on an in-memory clsUserState that never touches the database. The store and the validation are tested separately. The question the app actually asks at startup, whether the persisted state is a usable session, is not tested at all.

The log-out case is the more interesting gap. The comment in the validation test says a log out keeps the user name and clears the host. No test saves such a state and reopens the file. If updateState skipped empty strings, or the reader fell back to an earlier value, the old host would come back after a restart. ValidateState would then pass for a user who has logged out. The existing overwrite check only proves that one non-empty value can replace another ("Org" to "Other org"). It says nothing about a value being cleared.

I want two additions. The first is one assertion at the end of the existing round-trip test: the restored state, with username "fleet.manager" and host "127.0.0.1", must pass ValidateState. The second is a new test. It saves a logged-in state, then saves it again with Host set to string.Empty, as a log out would. It reopens the file, checks that the username is still "fleet.manager" and the host is empty, and checks that ValidateState is false. I could fold the log-out step into the first test, but that test is about overwriting and reading back every field. Keeping the log-out in its own test means a failure names the scenario directly.

One edge case needs care. The store might give back the cleared host as null rather than an empty string. A new file is documented to give an empty username, but nothing says how a cleared host reads back. The new test therefore checks the host with string.IsNullOrEmpty rather than pinning it to string.Empty. ValidateState fails for an empty or a null host, per the existing comment, so the final assertion holds either way. IsInitialized was set to true before both saves, so asserting that it reads back true also shows the second save did not reset the rest of the row.

For example: today, a file saved with host "127.0.0.1" and then with host "" is never reopened by any test. After the change, reopening it must give username "fleet.manager", an empty or null host, IsInitialized true, and ValidateState false. The file from the first test must give ValidateState true. The new test uses only its own temp file and DbManager instances, not clsSystem's static manager or the settings cache, so it needs no reflection or cleanup. It still sits in the "app" collection with the rest of the class.

@@ -62,6 +62,8 @@
             Assert.Equal("Other org", read.Organization);
             Assert.Equal("f:1", read.SelectedFleet);
             Assert.True(read.IsInitialized);
+            // The restored state has both a user name and a host, so it counts as a live session.
+            Assert.True(read.ValidateState());
         }
 
         [Fact]
@@ -116,6 +118,30 @@
         }
 
         [Fact]
+        public async Task LoggedOutStateIsReadBackAsInvalid()
+        {
+            var file = NewDbFile();
+            var first = new DbManager(file);
+            var state = first.getState();
+            state.Username = "fleet.manager";
+            state.Host = "127.0.0.1";
+            state.IsInitialized = true;
+            await first.updateState(state);
+
+            // A log out keeps the user name and clears the session's host.
+            state.Host = string.Empty;
+            await first.updateState(state);
+
+            // After a restart the cleared host must stay cleared, so the restored state is not
+            // taken for a live session.
+            var read = new DbManager(file).getState();
+            Assert.Equal("fleet.manager", read.Username);
+            Assert.True(string.IsNullOrEmpty(read.Host));
+            Assert.True(read.IsInitialized);
+            Assert.False(read.ValidateState());
+        }
+
+        [Fact]
         public void ValidateStateNeedsAUserAndASession()
         {
             var state = new clsUserState();
